A combo box item in the data form can only store the chosen list entry itself in the edited field. A common case is a list of objects, for example countries with a code and a name, where the field holds just the code. Such a list cannot be bound today: the editor cannot find the current field value in the list, and picking an entry writes the whole object into the field. A `ValueMember` property is wanted, alongside `DisplayMember`, naming the member of each list item that holds the field value. When it is not set, behaviour stays as it is now.

The item turns an editor position into a field value and back. `GetValueByIndex` takes the list from `GetSource` and returns the object stored at the index, or null when the index is at or past the end. `GetIndexByValue` calls `IndexOf` on the same list. Both treat a list item and a field value as the same thing. `DisplayMember` already lets the editor show one member of a rich item, but there is nothing that lets the stored value be a member too. That gap is why an object list cannot back a scalar field.

Here is an example. The source holds two country objects, the first with Code "DE" and the second with Code "FR", and the field is a string holding "FR". Today `GetIndexByValue("FR")` compares "FR" with each country object, finds no match and returns -1, so nothing is selected. If the user then picks position 1, `GetValueByIndex(1)` returns the country object, not "FR", and that object goes on to a string field. With `ValueMember` set to "Code", `GetIndexByValue("FR")` returns 1 and `GetValueByIndex(1)` returns "FR".

I am adding `ValueMember` as a bindable property registered the same way as `DisplayMember`, through `registrar.Create(...).AsProperty()`. This keeps it settable from XAML and from bindings like its neighbours. I am not adding a mapper entry in `RegisterMapper`. The editor works only with positions, so the member is a concern of the item's conversion, not of `ComboBoxEdit`. Both conversion methods read `ValueMember` on every call, and the list is rebuilt on every call anyway, so a changed member takes effect on the next conversion.

The member lookup goes into one private helper, `GetItemValue`, which both directions share. When `ValueMember` is null or empty, or the item is null, it returns the item unchanged. That keeps every existing form, and the enum fallback in `GetSource`, exactly as it is. Otherwise it looks up a public instance property with that name on the item's runtime type and reads it. I use the runtime type rather than one type for the whole list. Sources come from `ItemsSource` or from the form's picker source provider as a plain `IEnumerable`, so they can be heterogeneous. This needs `System.Reflection` for `PropertyInfo` and `BindingFlags`, so that import comes with the change.

If the named property does not exist, the helper throws `InvalidOperationException` and names the type and the member. I considered falling back to the item itself, but that brings back the wrong behaviour silently. A misspelled `ValueMember`, or a `ValueMember` on an enum field, is a configuration mistake that should show up at once.

In `GetIndexByValue`, the path without a member still calls `IndexOf`, so its results match today's exactly. With a member set, I loop over the list and compare each item's member value with the static `Equals`. That is the same equality `IndexOf` uses, so boxed numbers and strings match as they do now. A null field value matches the first item whose member is null. When nothing matches, the method still returns -1. I am adjusting its comment to say "no item matches" rather than "not in the list", because with a member the value is never literally in the list. In `GetValueByIndex`, the bounds check stays `index < source.Count` and still gives null past the end. Only the returned item is passed through the helper, and its comment now says so.

The class summary says the item converts between a position and the field value. I am extending it with one sentence on how `ValueMember` changes what the field value is. The callers in `DataFormPickerValueProcessor` call `GetValueByIndex` and `GetIndexByValue` with the same signatures, so nothing outside this class has to change. The editor type resolution that creates `DataFormComboBoxItem` also stays as it is.

Tests should pin down several cases. With no `ValueMember`, an object list still round-trips the objects themselves. With `ValueMember` "Code", "FR" maps to index 1 and index 1 maps back to "FR". A value that no item has gives -1. An index equal to the count gives null. A `ValueMember` naming a missing property throws `InvalidOperationException`. The existing test that expects a `DataFormComboBoxItem` for the "Level" field should keep passing unchanged.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using DevExpress.XamarinForms.Core.Internal;
 using DevExpress.XamarinForms.DataForm.Internal;
 using DevExpress.XamarinForms.Editors;
@@ -10,15 +11,18 @@
 namespace DevExpress.XamarinForms.DataForm {
     /// <summary>
     /// Item that edits a field by choosing from a list. The editor works with positions in that
-    /// list, and the item converts between a position and the field value.
+    /// list, and the item converts between a position and the field value. When ValueMember is set,
+    /// the field value is that member of the chosen list item instead of the item itself.
     /// </summary>
     public class DataFormComboBoxItem : DataFormItem {
         static readonly BindableRegistrar<DataFormComboBoxItem> registrar = BindableRegistrar.New<DataFormComboBoxItem>();
         public static readonly BindableProperty ItemsSourceProperty = registrar.Create(it => it.ItemsSource).AsProperty();
         public static readonly BindableProperty DisplayMemberProperty = registrar.Create(it => it.DisplayMember).AsProperty();
+        public static readonly BindableProperty ValueMemberProperty = registrar.Create(it => it.ValueMember).AsProperty();
 
         public IEnumerable ItemsSource { get { return (IEnumerable)GetValue(ItemsSourceProperty); } set { SetValue(ItemsSourceProperty, value); } }
         public string DisplayMember { get { return (string)GetValue(DisplayMemberProperty); } set { SetValue(DisplayMemberProperty, value); } }
+        public string ValueMember { get { return (string)GetValue(ValueMemberProperty); } set { SetValue(ValueMemberProperty, value); } }
 
         internal override EditorType EditorType => EditorType.Picker;
         internal override Type GetDefaultPropertyType() => null;
@@ -45,14 +49,32 @@
             // empty list, never null.
             return source?.Cast<object>().ToList() ?? new List<object>();
         }
+        object GetItemValue(object item) {
+            // Without a ValueMember the list item itself is the field value.
+            string member = ValueMember;
+            if(string.IsNullOrEmpty(member) || item == null)
+                return item;
+            PropertyInfo property = item.GetType().GetProperty(member, BindingFlags.Public | BindingFlags.Instance);
+            if(property == null)
+                throw new InvalidOperationException(string.Format("The '{0}' type has no public property named '{1}'.", item.GetType().FullName, member));
+            return property.GetValue(item);
+        }
         internal object GetValueByIndex(int index) {
             IList source = GetSource();
-            // An index at or past the end gives null instead of throwing.
-            return index < source.Count ? source[index] : null;
+            // An index at or past the end gives null instead of throwing. The item at the index is
+            // reduced to its ValueMember, if one is set.
+            return index < source.Count ? GetItemValue(source[index]) : null;
         }
         internal int GetIndexByValue(object value) {
-            // The source is rebuilt on every call. A value that is not in the list gives -1.
-            return GetSource().IndexOf(value);
+            // The source is rebuilt on every call. A value that no item matches gives -1.
+            IList source = GetSource();
+            if(string.IsNullOrEmpty(ValueMember))
+                return source.IndexOf(value);
+            for(int i = 0; i < source.Count; i++) {
+                if(Equals(GetItemValue(source[i]), value))
+                    return i;
+            }
+            return -1;
         }
         /// <summary>
         /// The editor's raw value is a position and is turned back into the field value here.
